Any change to the expansion unit list takes effect at once and cannot be taken back. Removing the wrong unit, or confirming wrong settings, loses that unit's configuration, and it has to be entered again by hand.

Adding, inserting, removing, moving and reconfiguring units should be undoable and redoable step by step, with Ctrl+Z and Ctrl+Y and from a right-click menu. The shortcuts must keep working after an edit hides or disables the focused control. A step that would exceed the current device's unit limit must be unavailable. Automatic detection may start the history afresh.

The widget edits the live parameters directly. Each handler changes the slots in core.Children, adjusts things and then refreshes the buttons and the add controls. Nothing keeps the state from before the edit, so whatever a slot held is gone once something else is copied over it. That matters most for removal and for the settings dialog, where a unit may carry a good deal of configuration that only the user can supply again.

The settings dialog already has one safety net: it works on a clone, and only Ensure copies the clone back with Load. Cancel therefore costs nothing. That net ends when Ensure or Remove is pressed, and the other edits, from the add button to the unit buttons, have none at all. I want one mechanism that covers all of them, not a confirmation prompt in front of each.

The first choice is between storing inverse operations and storing state. Inverses look cheap for moves, since an up is undone by a down. Removal and insertion are harder: the inverse of a removal needs the removed values anyway, and an insertion shifts slots and can push out what the last one held. Confirming settings also needs the old values. Keeping a copy of every slot plus ExistCount treats all six kinds of edit alike, and the list is short, so the extra copying is not a concern.

How the state goes back is settled by the existing design. Each button keeps wrapping the same slot object and only the contents change, so replacing children would leave buttons pointing at stale objects. Restoring therefore uses Load into the existing slots. The copies are made by constructing an ExpansionUnitModuleParams with core and the unit's ID and loading the unit into it. Load probably carries the enabled state as well as the module settings, because shifting units between slots would not work otherwise; I treat that as something to check with a test.

ExistCount has to be stored separately. The add handler sets next.IsEnabled to true and then increments core.ExistCount itself, which tells me the count does not follow from the slots. The snapshot writes the count after all slots are loaded, so the last notification from core arrives when the contents are already complete.

Take a list with ExistCount 2 and press the add button. Today slot index 2 receives the selected module type, becomes enabled, and the count becomes 3; its previous contents are forgotten. With the new lines the same click gives the same result, but a snapshot with count 2 sits on the undo stack. Ctrl+Z loads every slot from it and sets ExistCount back to 2, while the state with 3 goes to the redo stack, so Ctrl+Y brings the unit back.

Now take units A, B and C, and confirm B's dialog with different settings. At present unit.Load(clone) overwrites B and the old values have no other holder. Afterwards the snapshot taken just before that call still has them, and one undo restores B while A and C are loaded with the values they already have. Pressing Cancel records nothing, because recording happens only inside the Remove and Ensure handlers. Pressing Ensure without changing anything does record a step whose undo has no visible effect; detecting that would need a comparison of all unit settings, which I do not think is worth it here.

The device limit needs care. IsAddEnabled allows fewer than 4 existing units on a mini device and fewer than UNIT_COUNT on others. The device can be switched between an edit and its undo, so a snapshot taken under a larger limit could bring back too many units. If a snapshot holds 5 units and the device is now mini, 5 is greater than 4 and the step must be unavailable. I move the limit into its own property so that both checks read the same number; a mini device with ExistCount 4 still reports that nothing can be added, and one with 3 still reports that it can. The blocked step stays on its stack and becomes usable again if a larger device is chosen.

Automatic detection is different from the other edits. MeasureExpansionModule runs on core, and the handler then selects core.Parent.NewDevice.Type in the parent dialog's device list, so the device itself may be changed by it. Undoing only the slots would leave units from one device beside the type of another. I clear both stacks right after the measurement returns instead of pretending to reverse it. Clearing them afterwards also means that an exception from the measurement does not throw the history away.

For the commands I use the platform's own Undo and Redo from ApplicationCommands. They bring the usual Ctrl+Z and Ctrl+Y gestures and their own menu captions, so no new display text is needed. Shortcuts alone are hard to discover, so the widget also gets a context menu with both entries, and each entry targets the widget explicitly so that it does not depend on where focus is. A unit button that has a menu of its own will presumably still show that one.

Keyboard focus is the less obvious part. The gesture reaches the widget only while focus is somewhere inside it, and an edit may well disable the add button or hide the unit button that was just clicked. After each edit I check whether the focused element is still inside the widget, enabled and visible, and move focus to the widget only if it is not. Someone pressing the add button repeatedly from the keyboard therefore keeps the focus there. The widget becomes focusable for this, but not a tab stop, so the tab order is unaffected.

The repeated refresh at the end of the handlers now has a natural home, because the focus check belongs in the same spot. In the add handler the widget used to be refreshed before the buttons, and now it comes last as in the others; no data changes between the two, so I expect no visible difference. The detection handler keeps its own refresh because no undo step follows from it.

Lifetime is simple but must be right. The temporary unit objects are disposable, so a snapshot disposes them when it is consumed, when a new edit discards the redo steps, and when the history is cleared. Dispose on the widget also removes the command bindings and the menu, because a late query for command availability would otherwise reach a widget whose core is null. I put no cap on the number of steps, since the history lasts only as long as the widget.

Tests should pin down that undo after each kind of edit restores every slot's enabled state, module type and settings together with ExistCount, and that redo reproduces the edited state. They should also show that a new edit after an undo empties the redo steps, that Cancel adds no step, that detection leaves nothing to undo, and that a snapshot of 5 units is refused on a mini device while one of 4 is accepted. The slot objects must be the same instances before and after, since the buttons depend on that.

@@ -5,13 +5,17 @@
  * existing child objects with Load rather than replacing them, so each button keeps wrapping the
  * same slot object and only its contents change. After each edit every button and this widget
  * re-raise their property notifications, so the add combo box, the add button and the slot visuals
- * follow core. Dispose detaches the handlers hooked in the constructor.
+ * follow core. The slot contents from before each edit are kept as snapshots, so Undo and Redo
+ * (Ctrl+Z, Ctrl+Y or the context menu) can load them back; automatic detection discards them.
+ * Dispose detaches the handlers hooked in the constructor and drops the snapshots.
  */
 using SolmeLin.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace SolmeLin.Shell.Dialogs
@@ -63,6 +67,7 @@
                 SP_Units.Children.Add(bt);
             }
             core.PropertyChanged += OnCorePropertyChanged;
+            InitializeHistory();
 
             DataContext = this;
             InvokeAllPropertiesChanged();
@@ -97,6 +102,10 @@
                 unit.PropertyChanged -= OnUnitPropertyChanged;
             }
             core.PropertyChanged -= OnCorePropertyChanged;
+            // The command handlers read core, so they must be gone before it is nulled.
+            CommandBindings.Clear();
+            ContextMenu = null;
+            ClearHistory();
             core = null;
             btUnits = null;
         }
@@ -129,12 +138,20 @@
         {
             get
             {
-                // Mini devices accept at most 4 units, others UNIT_COUNT; for example, a mini
-                // device with ExistCount 4 returns false.
-                if (core.Parent.NewDevice.IsMini)
-                    return core.ExistCount < 4;
-                else
-                    return core.ExistCount < ExpansionModuleParams.UNIT_COUNT;
+                // For example, a mini device with ExistCount 4 returns false.
+                return core.ExistCount < MaxUnitCount;
+            }
+        }
+
+        /// <summary>
+        /// 当前设备所允许的拓展模块数量上限
+        /// </summary>
+        private int MaxUnitCount
+        {
+            get
+            {
+                // Mini devices accept at most 4 units, others UNIT_COUNT.
+                return core.Parent.NewDevice.IsMini ? 4 : ExpansionModuleParams.UNIT_COUNT;
             }
         }
 
@@ -239,6 +256,136 @@
 
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// Copies of all slots and of ExistCount at one moment. Restoring loads the copies into the
+        /// existing slot objects, so the buttons keep wrapping the same children.
+        /// </summary>
+        private class UnitsSnapshot : IDisposable
+        {
+            private ExpansionUnitModuleParams[] units;
+
+            public int ExistCount { get; private set; }
+
+            public UnitsSnapshot(ExpansionModuleParams core)
+            {
+                units = new ExpansionUnitModuleParams[ExpansionModuleParams.UNIT_COUNT];
+                for (int i = 0; i < units.Length; i++)
+                {
+                    units[i] = new ExpansionUnitModuleParams(core, i + 1);
+                    units[i].Load(core.Children[i]);
+                }
+                ExistCount = core.ExistCount;
+            }
+
+            public void Restore(ExpansionModuleParams core)
+            {
+                for (int i = 0; i < units.Length; i++)
+                {
+                    core.Children[i].Load(units[i]);
+                }
+                // Load does not maintain the count, so it is written once the slots are complete.
+                core.ExistCount = ExistCount;
+            }
+
+            public void Dispose()
+            {
+                foreach (var unit in units)
+                    unit.Dispose();
+            }
+        }
+
+        private readonly Stack<UnitsSnapshot> undoSteps = new Stack<UnitsSnapshot>();
+        private readonly Stack<UnitsSnapshot> redoSteps = new Stack<UnitsSnapshot>();
+
+        /// <summary>
+        /// Binds the standard Undo and Redo commands, which bring their own shortcuts and captions,
+        /// and offers them in a context menu.
+        /// </summary>
+        private void InitializeHistory()
+        {
+            // FinishEdit may move the focus here, but the widget is no stop of its own for Tab.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => StepHistory(undoSteps, redoSteps),
+                (sender, e) => e.CanExecute = CanStepHistory(undoSteps)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => StepHistory(redoSteps, undoSteps),
+                (sender, e) => e.CanExecute = CanStepHistory(redoSteps)));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Undo, CommandTarget = this });
+            menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Redo, CommandTarget = this });
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Must be called right before the slots are edited. A new edit makes the redo steps
+        /// obsolete.
+        /// </summary>
+        private void RecordEdit()
+        {
+            undoSteps.Push(new UnitsSnapshot(core));
+            ClearSteps(redoSteps);
+        }
+
+        /// <summary>
+        /// Refreshes everything after an edit and keeps the keyboard focus inside the widget, since
+        /// the shortcuts only arrive here while it is.
+        /// </summary>
+        private void FinishEdit()
+        {
+            foreach (var i in btUnits)
+                i.InvokeAllPropertiesChanged();
+            InvokeAllPropertiesChanged();
+
+            // The edit may have hidden or disabled the control that was just used.
+            var focused = Keyboard.FocusedElement as UIElement;
+            if (!IsKeyboardFocusWithin || focused == null || !focused.IsEnabled || !focused.IsVisible)
+                Focus();
+        }
+
+        /// <summary>
+        /// The device may have changed since the snapshot was taken, so its unit count is checked
+        /// against the present limit.
+        /// </summary>
+        private bool CanStepHistory(Stack<UnitsSnapshot> source)
+        {
+            return source.Count > 0 && source.Peek().ExistCount <= MaxUnitCount;
+        }
+
+        /// <summary>
+        /// Restores the latest snapshot of source and keeps the present state in target, so the
+        /// step can be taken back in the other direction.
+        /// </summary>
+        private void StepHistory(Stack<UnitsSnapshot> source, Stack<UnitsSnapshot> target)
+        {
+            target.Push(new UnitsSnapshot(core));
+            using (var snapshot = source.Pop())
+            {
+                snapshot.Restore(core);
+            }
+            FinishEdit();
+        }
+
+        private void ClearHistory()
+        {
+            ClearSteps(undoSteps);
+            ClearSteps(redoSteps);
+        }
+
+        private static void ClearSteps(Stack<UnitsSnapshot> steps)
+        {
+            while (steps.Count > 0)
+                steps.Pop().Dispose();
+        }
+
+        #endregion
+
         #region Event Handler
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -250,6 +397,7 @@
             var next = core.Children[core.ExistCount];
             if (next == null) return;
             var item = CB_Types.SelectedItem;
+            RecordEdit();
             // Without a selected format, the slot keeps whatever ModuleType it already holds.
             if (item is ExpansionUnitModuleFormat)
                 next.ModuleType = (ExpansionUnitModuleFormat)item;
@@ -257,9 +405,7 @@
             core.ExistCount++;
             // The widget and every button are refreshed because the add limit, the allowed types
             // and the slot visuals can all change.
-            InvokeAllPropertiesChanged();
-            foreach (var i in btUnits)
-                i.InvokeAllPropertiesChanged();
+            FinishEdit();
         }
 
         private void BT_Auto_Click(object sender, RoutedEventArgs e)
@@ -267,6 +413,9 @@
             var ifp = IFParent;
             // The facade's MeasureExpansionModule is run on core before everything is refreshed.
             ifp.MeasureExpansionModule(core);
+            // Measuring may also settle the device type, which the snapshots do not hold, so
+            // earlier steps can no longer be taken back.
+            ClearHistory();
             InvokeAllPropertiesChanged();
             foreach (var i in btUnits)
                 i.InvokeAllPropertiesChanged();
@@ -316,11 +465,13 @@
                         dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                         dialog.Remove += (sender1, e1) =>
                         {
+                            RecordEdit();
                             Remove(unit);
                             dialog.Close();
                         };
                         dialog.Ensure += (sender1, e1) =>
                         {
+                            RecordEdit();
                             unit.Load(clone);
                             dialog.Close();
                         };
@@ -333,9 +484,7 @@
                     // The clone is disposed after the modal ShowDialog returns, however the dialog
                     // was closed.
                     clone.Dispose();
-                    foreach (var i in btUnits)
-                        i.InvokeAllPropertiesChanged();
-                    InvokeAllPropertiesChanged();
+                    FinishEdit();
                 }
             }
         }
@@ -348,10 +497,9 @@
                 // The PLC button inserts at slot 0. A unit button passes its 1-based ID, which is
                 // the slot just after it; for example, unit ID 2 inserts at slot 2.
                 int index = bt.Type == ExpansionModuleUnitButton.Types.PLC ? 0 : bt.Core.ID;
+                RecordEdit();
                 Insert(index, ((ExpansionUnitModuleFormat)CB_Types.SelectedItem).Type);
-                foreach (var i in btUnits)
-                    i.InvokeAllPropertiesChanged();
-                InvokeAllPropertiesChanged();
+                FinishEdit();
             }
         }
 
@@ -360,10 +508,9 @@
             if (sender is ExpansionModuleUnitButton)
             {
                 var bt = (ExpansionModuleUnitButton)sender;
+                RecordEdit();
                 Remove(bt.Core);
-                foreach (var i in btUnits)
-                    i.InvokeAllPropertiesChanged();
-                InvokeAllPropertiesChanged();
+                FinishEdit();
             }
         }
 
@@ -375,10 +522,9 @@
                 // The PLC button maps to slot 0; a unit maps to its own slot, ID - 1, which Up
                 // swaps with the slot before it.
                 int index = bt.Type == ExpansionModuleUnitButton.Types.PLC ? 0 : bt.Core.ID - 1;
+                RecordEdit();
                 Up(index);
-                foreach (var i in btUnits)
-                    i.InvokeAllPropertiesChanged();
-                InvokeAllPropertiesChanged();
+                FinishEdit();
             }
         }
 
@@ -389,10 +535,9 @@
                 var bt = (ExpansionModuleUnitButton)sender;
                 // Same mapping as the Up handler; Down swaps the slot with the one after it.
                 int index = bt.Type == ExpansionModuleUnitButton.Types.PLC ? 0 : bt.Core.ID - 1;
+                RecordEdit();
                 Down(index);
-                foreach (var i in btUnits)
-                    i.InvokeAllPropertiesChanged();
-                InvokeAllPropertiesChanged();
+                FinishEdit();
             }
         }
 
